Taking rows out of the closing list cannot be reversed. One wrong Ctrl+H or Ctrl+X means switching to another month and back, which also resets the dates and description already typed. Removing with nothing selected still announces success, and selecting every row empties the list although at least one must stay.

Let Ctrl+Z undo removals one at a time, with rows back in their places, and Ctrl+Y repeat them, until the month changes. Text boxes keep those keys for themselves. Tell the user about Ctrl+Z after a removal, and have the confirmation question say how many removed closings will not be written.

The remove handler is a one-way street today. It copies the selection, takes each matching row out of Fechamentos and shows a green message, and nothing keeps the rows it took. The only way to see them again is to make the month combo reload its totals. That means picking a different month and returning, and the reload also resets the closing date, the payment date and the description. A slip with the keyboard therefore costs more than the row itself.

Slips are easy here, because the window answers to both Ctrl+H and Ctrl+X from its preview key handler, and the second is the usual cut shortcut. I leave those two keys as they are, since people may rely on them, but they make a way back more valuable. Leaving an employee out of a payroll closing by accident is exactly the kind of mistake that should be cheap to repair before confirming.

The handler's own checks are also weaker than they look. It compares SelectedItems with null, but a data grid hands back an empty collection when nothing is selected, never null. With four rows and no selection, the null test fails, the row count is not 1, the loop runs zero times and the user reads that the closings were removed with success. With a history in place, that would also record an empty step, and a later Ctrl+Z would appear to do nothing. So the check has to look at whether anything is selected.

The second check refuses only when the grid holds exactly one row. The comment above it says the list never becomes empty, but that does not hold: with four rows all selected, the count is 4, the check passes and all four go. I keep the single-row refusal with its message and add another refusal for a selection that covers the whole list. That makes the comment's intent true without touching ordinary partial removals.

For undoing, I keep one record per removal instead of a flat list of rows. A user who removes three selected rows in one go expects one Ctrl+Z to bring back all three. Two stacks of such records are enough: one for removals that can be undone and one for removals that were undone and can be repeated. A new removal clears the second stack, because its remembered positions describe a list that no longer exists.

Reloading the totals and filtering out what should stay removed is the alternative the code suggests, since the month handler already knows how to fill the list. I reject it because it builds new row objects, asks the database again for something the window already had, and runs straight into the reset of dates and description. Holding on to the removed ItemListaFechamento objects and putting the same instances back is simpler and leaves those three values alone.

Order matters when rows go back. Each row's position is recorded at the moment it leaves, so positions after the first are relative to an already shortened list. Take rows A, B, C, D with B and D selected in that order. B leaves from position 1, and D then leaves from position 2 of A, C, D. Going backwards, D goes in at 2 of A, C, giving A, C, D, and then B goes in at 1, giving A, B, C, D. Going forwards would put B at 1 and then D at 2, giving A, B, D, C, which is wrong. So the undo walks its record from last to first.

Repeating a removal starts from the same list the removal first saw, so taking out the same objects in the same sequence keeps the recorded positions valid for another undo. I still cap each insertion position at the current length. Fechamentos is a public collection, and the grid may probably let its own Delete key drop a row if its markup allows it; a row returning at the end is better than an out-of-range exception.

The existing matching by Funcionario stays as it is. The handler finds the first row with the same Funcionario as the selected one, and I record that row, not the selected item, so what comes back is precisely what left. The selection is still copied before anything is removed, only earlier, because both checks now need the copy as well.

The new keys live in the same preview handler, so they would reach the window before a focused text box does. Stealing Ctrl+Z from someone correcting the description would be a new annoyance. I therefore let the pair through untouched whenever the focused element is a TextBoxBase, which also covers a text box inside a composite control. After a removal the focus moves to confirmarButton, so the immediate Ctrl+Z goes to the list as intended. Like the removal keys, the new ones act only while removerButton is visible and otherwise just count as handled.

A change of month has to drop both stacks. The rows in them carry totals of the earlier month, and putting one back into a list for another month would close it with the wrong figures under the new Periodo. The clearing sits beside the existing Fechamentos.Clear() in the selection handler, so every path that reloads the list also forgets the removals. The stacks are created by field initialisers, so they exist before the constructor body runs.

The confirmation question is the last moment to notice a missing employee, and today it only distinguishes one closing from several. When removals are in force, I put a sentence in front of it: with two removed rows it says that 2 closings removed from the list will not be written, and then asks the same question as before. With nothing removed, or with everything undone, the question keeps its present text. The count comes from the removals still in force, so undone ones do not inflate it.

For the user, the visible differences are the new keys, the extra sentence in the question, the Ctrl+Z hint after a successful removal, and the two refusals. One small shift follows from the corrected check: with a single row and nothing selected, the message is now that nothing is selected, not that only one item exists. The list window that creates this one and subscribes to SelecaoSucesso is unaffected, since the constructor and the event keep their shape.

A test should pin the round trip above for B and D, including a repeat followed by a second undo, and two separate removals undone in reverse order. It should check that a fresh removal leaves nothing to repeat, that changing the month leaves nothing to undo, and that an empty or complete selection changes neither the list nor the history. The text box exception needs a manual check with the focus in the description, because it depends on real keyboard focus.

@@ -2,7 +2,8 @@
  * A WPF window that closes a payroll period for the employees listed in its grid. Choosing a month
  * in the combo reloads the per-employee totals from FechamentoPeriodo.Totais, narrowed to the
  * filter's employee when one is set, and resets the closing date, payment date and description
- * from that month. The user can remove rows. Confirming checks the inputs and calls
+ * from that month. The user can remove rows, undo removals with Ctrl+Z and repeat them with
+ * Ctrl+Y, until the month changes. Confirming checks the inputs and calls
  * FechamentoPeriodo.Fecha for each remaining row, all through the same Contexto that loaded them.
  * It then raises SelecaoSucesso and closes.
  */
@@ -45,6 +46,19 @@
 
         public string Descricao { get; set; }
 
+        // Remoções -------------
+
+        /// <summary>
+        /// The removals in force, the latest on top. Ctrl+Z takes them back one at a time.
+        /// </summary>
+        private readonly Stack<RemocaoFechamentos> remocoesFeitas = new Stack<RemocaoFechamentos>();
+
+        /// <summary>
+        /// The removals that were undone, the latest on top. Ctrl+Y applies them again. A new
+        /// removal empties this stack, because the positions kept in it would no longer be right.
+        /// </summary>
+        private readonly Stack<RemocaoFechamentos> remocoesDesfeitas = new Stack<RemocaoFechamentos>();
+
         // Eventos -------------
 
         public event EventHandler SelecaoSucesso;
@@ -120,7 +134,8 @@
                 return;
             }
 
-            var msg = "Posso concluir e gravar ";
+            // Removed rows are not closed, so the question first says how many there are.
+            var msg = AvisoRemovidos() + "Posso concluir e gravar ";
             msg += Fechamentos.Count() > 1 ? "os Fechamentos selecionados" : "o Fechamento selecionado";
 
             var encerraFechamentoMessageBox = MessageBox.Show(msg + " ?", "Confirmação", MessageBoxButton.YesNo);
@@ -189,6 +204,28 @@
 
             #endregion
 
+            #region Desfaz e refaz a retirada
+
+            // Ctrl+Z undoes the latest removal and Ctrl+Y repeats the latest undone one. A focused
+            // text box keeps both keys for its own text.
+            if (e.Key == Key.Z && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && !FocoEmCaixaTexto())
+            {
+                if (removerButton.Visibility == Visibility.Visible)
+                    DesfazRemocao();
+
+                e.Handled = true;
+            }
+
+            if (e.Key == Key.Y && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && !FocoEmCaixaTexto())
+            {
+                if (removerButton.Visibility == Visibility.Visible)
+                    RefazRemocao();
+
+                e.Handled = true;
+            }
+
+            #endregion
+
             #region Aprova
 
             // F9 confirms and Escape cancels, the same as clicking the buttons.
@@ -226,31 +263,114 @@
 
         private void RemoverButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (fechamentosDataGrid.SelectedItems == null)
+            // The selection is copied first because removing rows from Fechamentos changes the
+            // grid's selection during the loop below.
+            var selecionados = fechamentosDataGrid.SelectedItems.Cast<ItemListaFechamento>().ToList();
+
+            // With nothing selected the grid gives an empty collection, not null.
+            if (!selecionados.Any())
             {
                 MensagemAlerta.Exibe( Login.UsuarioRegistrado.nome_usuario + ", nenhum fechamento foi selecionado.", CorFundo.AMARELO);
                 return;
             }
 
             // This counts all rows, not just the selected ones, so the last row can never be
-            // removed and the list never becomes empty.
+            // removed. The check after it refuses a selection that covers the whole list.
             if (fechamentosDataGrid.Items.Count == 1)
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", existe apenas um item na lista. Não é possível excluí-lo.", CorFundo.AMARELO);
                 return;
             }
 
-            // The selection is copied first because removing rows from Fechamentos changes the
-            // grid's selection during the loop. Each row is matched by Funcionario, and only the
-            // first match is removed.
-            foreach (var item in fechamentosDataGrid.SelectedItems.Cast<ItemListaFechamento>().ToList())
-                Fechamentos.Remove(Fechamentos.First(p => p.Funcionario == item.Funcionario));
-
-            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Fechamentos removidos com sucesso.", CorFundo.VERDE);
+            if (selecionados.Count >= Fechamentos.Count)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", ao menos um fechamento deve permanecer na lista. Não é possível remover todos.", CorFundo.AMARELO);
+                return;
+            }
+
+            // Each row is matched by Funcionario, and only the first match is removed. All rows
+            // of one selection form a single step, so one Ctrl+Z brings them all back.
+            var remocao = new RemocaoFechamentos();
+
+            foreach (var item in selecionados)
+                remocao.Retira(Fechamentos, Fechamentos.First(p => p.Funcionario == item.Funcionario));
+
+            remocoesFeitas.Push(remocao);
+            remocoesDesfeitas.Clear();
+
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Fechamentos removidos com sucesso. Use Ctrl+Z para desfazer.", CorFundo.VERDE);
             confirmarButton.Focus();
         }
 
         // ---------------------------------------------
+        // ---------------------------------------------
+
+        // Desfaz a última remoção, devolvendo os fechamentos às suas posições
+
+        private void DesfazRemocao()
+        {
+            if (!remocoesFeitas.Any())
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", não há remoção para desfazer.", CorFundo.AMARELO);
+                return;
+            }
+
+            var remocao = remocoesFeitas.Pop();
+            remocao.Devolve(Fechamentos);
+            remocoesDesfeitas.Push(remocao);
+
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", remoção desfeita com sucesso.", CorFundo.VERDE);
+            confirmarButton.Focus();
+        }
+
+        // ---------------------------------------------
+
+        // Refaz a última remoção desfeita
+
+        private void RefazRemocao()
+        {
+            if (!remocoesDesfeitas.Any())
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", não há remoção para refazer.", CorFundo.AMARELO);
+                return;
+            }
+
+            var remocao = remocoesDesfeitas.Pop();
+            remocao.Repete(Fechamentos);
+            remocoesFeitas.Push(remocao);
+
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", remoção refeita com sucesso.", CorFundo.VERDE);
+            confirmarButton.Focus();
+        }
+
+        // ---------------------------------------------
+
+        // Texto que antecede a confirmação quando há fechamentos removidos
+
+        private string AvisoRemovidos()
+        {
+            // Only the removals in force count. Undone ones are back in the list.
+            var quantidade = remocoesFeitas.Sum(p => p.Quantidade);
+
+            if (quantidade == 0)
+                return string.Empty;
+
+            var aviso = quantidade > 1
+                ? quantidade + " fechamentos removidos da lista não serão gravados."
+                : "1 fechamento removido da lista não será gravado.";
+
+            return aviso + Environment.NewLine + Environment.NewLine;
+        }
+
+        // ---------------------------------------------
+
+        // Indica se o foco está em uma caixa de texto, que tem seu próprio desfazer
+
+        private static bool FocoEmCaixaTexto()
+        {
+            return Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase;
+        }
+
         // ---------------------------------------------
 
         // Ao selecionar o período altera os dados da tela
@@ -261,6 +381,9 @@
             // current Periodo is kept.
             if (periodoComboBox.SelectedValue is DateTime) Periodo = (DateTime)periodoComboBox.SelectedValue;
             Fechamentos.Clear();
+            // The removed rows hold totals of the list being replaced, so they cannot come back.
+            remocoesFeitas.Clear();
+            remocoesDesfeitas.Clear();
             // The filter's employee alone when one is chosen.
             foreach (var subTotal in FechamentoPeriodo.Totais(Contexto, Periodo).Where(p => SelecaoFiltroFolhaPagamento.CodigoFuncionarioAtual == 0 || p.Funcionario.codi_funcionario == SelecaoFiltroFolhaPagamento.CodigoFuncionarioAtual))
                 Fechamentos.Add(subTotal);
@@ -282,5 +405,50 @@
             descricaoTextBox.Text = Descricao = "FECHAMENTO PERÍODO DE 01" + Periodo.ToString("/MM/yyyy") + " A " + Periodo.ToString("dd/MM/yyyy");
         }
 
+        // ---------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The rows taken out of the list by one removal, each with the position it had at the
+        /// moment it left.
+        /// </summary>
+        private sealed class RemocaoFechamentos
+        {
+            private readonly List<KeyValuePair<int, ItemListaFechamento>> linhas = new List<KeyValuePair<int, ItemListaFechamento>>();
+
+            public int Quantidade
+            {
+                get { return linhas.Count; }
+            }
+
+            // Retira o fechamento da lista e guarda sua posição
+
+            public void Retira(ObservableCollection<ItemListaFechamento> lista, ItemListaFechamento fechamento)
+            {
+                var posicao = lista.IndexOf(fechamento);
+
+                linhas.Add(new KeyValuePair<int, ItemListaFechamento>(posicao, fechamento));
+                lista.RemoveAt(posicao);
+            }
+
+            // Devolve os fechamentos à lista
+
+            public void Devolve(ObservableCollection<ItemListaFechamento> lista)
+            {
+                // Each position is relative to the list without the rows removed before it, so the
+                // rows go back from last to first. The limit covers a list that became shorter.
+                for (var i = linhas.Count - 1; i >= 0; i--)
+                    lista.Insert(Math.Min(linhas[i].Key, lista.Count), linhas[i].Value);
+            }
+
+            // Retira novamente os mesmos fechamentos
+
+            public void Repete(ObservableCollection<ItemListaFechamento> lista)
+            {
+                // The same order as the first time, which keeps the positions valid.
+                foreach (var linha in linhas)
+                    lista.Remove(linha.Value);
+            }
+        }
+
     }
 }
